An alert that shows a countdown keeps sitting on screen after the time has run out. The text stays at zero and the player still has to press the button, so a screen that waits for a delay to pass has no way to carry on by itself. Let whoever opens a timed alert ask, through an optional sixth argument (a bool), for it to close when the countdown ends. The callback should then hear Alert.Action.expired, distinct from a press, and only one outcome per showing. Alerts opened without that argument must behave as they do now.

The timed alert treats its countdown purely as something to display. When a frame takes _countDownTime below zero, Update puts it back to 0, formats the body with that value, and does nothing more. The same text is then rebuilt every frame until somebody presses the button. The callback is reached only from OnConfirm and OnCancel, so the end of the countdown, which is the one event a timed alert is about, never reaches the code that opened it.

I want the opener to be able to ask for the alert to finish on its own. It cannot become the default, because an opener that passes a countdown today gets an alert that waits for the press, and some of them probably rely on the player having acknowledged the message. InitUIFromCache already takes its settings by position, with the countdown as an optional slot 4, so an optional boxed bool in slot 5 is the natural extension. If it is missing or false, the alert stays open at zero exactly as before.

The next question is what the callback should hear. Reporting confirmed would be the smallest step, but it would tell the opener that a player agreed to something when nobody touched the screen. Reporting canceled is just as misleading. I prefer a third Action value, expired, placed after the two existing ones so that their numeric values do not move. The market screen, for example, tests for Action.confirmed, and that comparison keeps its meaning. Since expired is sent only to an opener that asked for it, no existing callback receives a value it does not know.

Another route would be to leave the alert alone and let each opener run its own timer and hide the object. That would duplicate the countdown outside the class that already owns it, and the two clocks could disagree about when the displayed time reaches zero. Deciding from _countDownTime itself means the alert closes in the same frame in which its body is formatted with 0. It also keeps the existing order, in which the callback runs first and the state manager hides the object afterwards.

Take an alert opened with a countdown of 0L. Under the present lines the first timed Update formats the body with 0, and so does every later one, while the callback hears nothing until a press delivers confirmed. With five arguments that stays true. With true as the sixth, the first Update formats the body with 0, calls the callback once with expired and asks the state manager to hide the alert. A negative countdown ends the same way, because the value is raised to 0 before the check.

For a longer countdown, say 5000L with the sixth argument true, nothing differs from now while time remains, since the check needs _countDownTime to equal 0. If the player presses confirm with 2000 left, the callback hears confirmed and the alert is dismissed, just as today. The new outcome appears only if the countdown gets there first.

Those two endings can come close together, and that is where most of the care goes. HideUI may well animate before the object goes inactive; I have not checked that, so I assume Update can still run after a dismissal. A press just before zero could then be followed by an expiry, and the opener would hear two outcomes for one alert. For that reason the request to close on expiry is cleared by the first dismissal, whatever caused it, and it is cleared before the callback is called.

The reverse case needs its own guard. After the countdown has dismissed the alert, a late tap could land while it is still going away, and today's OnConfirm would report it without question. I keep a second flag, _hasExpired, which makes both button handlers ignore presses until the alert is set up again. I limit it to expiry on purpose: two quick presses on an ordinary alert call the callback twice today, and changing that is a separate decision. The price is that a callback that throws on expiry leaves the alert open with its buttons ignored, so an opener that opts in has to handle its own failures.

Alerts come from a cache, as the name InitUIFromCache says, so one object probably serves many openers. Both flags therefore have to be assigned on every successful call, not just when the sixth argument is present. Otherwise an alert that asked to close itself could pass that behaviour on to the next timed alert, or an expired one could come back with dead buttons.

A callback may also set the same alert up again while it is being called. Both flags are settled before the callback runs, so nothing afterwards overwrites what the new setup chose. The expiry check is also the last thing in the timer branch, so the old frame does not write its body text over the new one. The hide request still follows the callback, as it does for a button press now, so I am not promising that reopening from inside the callback keeps the alert on screen.

OnConfirm and OnCancel carry the same body apart from the value they report, and expiry would be a third copy. Moving the report and the dismissal into one private method gives all three the same order and a single place that clears the request. The comments need attention as well: the delegate's summary speaks only of button presses, and the argument description ends at slot 4, so both would become wrong or incomplete.

A test should open a timed alert with a short countdown and true, let it run out, and check that the callback was called exactly once, with expired, and that a hide was requested. The same countdown with five arguments should leave the alert open and the callback silent. Two more cases cover the flags: a press before zero followed by the end of the countdown must give only confirmed, and an alert set up again after expiring must respond to its button. A wrong type in slot 5 fails its cast, much as a boxed int in slot 4 already does, and how openers outside this class build the argument array still has to be checked before any of them can use the option.

@@ -5,7 +5,9 @@
  * on them. Start connects the button clicks to OnConfirm and OnCancel. Each of these reports the
  * choice to the callback and then asks the UI state manager to hide this GameObject. In timer
  * mode, Update counts the countdown down each frame and re-formats the stored body text with the
- * remaining time. Awake caches the state manager that dismissal depends on.
+ * remaining time. An opener can also ask for the alert to dismiss itself when that countdown
+ * reaches zero, which is reported to the callback as an outcome of its own. Awake caches the
+ * state manager that dismissal depends on.
  */
 using Belvevik.Kotr.Services;
 using Belvevik.Shared.Utility.Locale;
@@ -29,14 +31,20 @@
         confirmWithTimer
     }
 
+    /// <summary>
+    /// What ended the alert. expired is reported only for a confirmWithTimer alert whose opener
+    /// asked for it to dismiss itself; the other two always come from a button press.
+    /// </summary>
     public enum Action {
         confirmed,
-        canceled
-    }
-
-    /// <summary>
-    /// Called once per button press, with confirmed or canceled, just before the alert hides
-    /// itself.
+        canceled,
+        expired
+    }
+
+    /// <summary>
+    /// Called once per button press, with confirmed or canceled, and once with expired when the
+    /// countdown ends an alert that was opened to dismiss itself. In each case the call comes just
+    /// before the alert hides itself.
     /// </summary>
     public delegate void AlertDismissedCallBack(Action action);
 
@@ -74,6 +82,16 @@
     /// BodyText because Update overwrites BodyText every frame.
     /// </summary>
     private string _originalBodyText;
+    /// <summary>
+    /// True while the end of the countdown should dismiss the alert. It comes from the sixth
+    /// argument of InitUIFromCache. The first dismissal clears it, so a countdown that is still
+    /// running while the alert hides cannot report a second outcome.
+    /// </summary>
+    private bool _dismissOnExpiry;
+    /// <summary>
+    /// True from the moment the countdown has dismissed the alert until the next InitUIFromCache.
+    /// </summary>
+    private bool _hasExpired;
     private AlertDismissedCallBack _callback;
     private AlertType _alertType;
     private IUIStateManager _stateManager;
@@ -165,13 +183,20 @@
                 _countDownTime = 0;
             }
             BodyText = String.Format(_originalBodyText, L10NUtils.LocalizeTime(_countDownTime, false));
+            // Kept last, because the callback may set this alert up again with a new body.
+            if(_dismissOnExpiry && _countDownTime == 0) {
+                Expire();
+            }
         }
     }
 
     /// <summary>
     /// Expected args are [0] body string, [1] title string, [2] alert type as a boxed int, [3]
-    /// callback and an optional [4] countdown as a boxed long. With fewer than four args it logs an
-    /// error and changes nothing. A boxed int in slot 4 would fail the long unboxing cast.
+    /// callback, an optional [4] countdown as a boxed long and an optional [5] boxed bool. When [5]
+    /// is true, a confirmWithTimer alert dismisses itself and reports expired once the countdown
+    /// reaches 0. When it is false or missing, the alert stays open at 0 until a button press.
+    /// With fewer than four args it logs an error and changes nothing. A boxed int in slot 4 would
+    /// fail the long unboxing cast.
     /// </summary>
     public void InitUIFromCache(params object[] args) {
         if(args.Length < 4) {
@@ -183,6 +208,9 @@
         TitleText = (string) args[1];
         AlertConfiguration = (AlertType) (int) args[2];
         Callback = (AlertDismissedCallBack) args[3];
+        // Assigned on every call, since a cached alert may still hold its last opener's choice.
+        _dismissOnExpiry = args.Length > 5 && (bool) args[5];
+        _hasExpired = false;
         if(args.Length > 4) {
             _countDownTime = (long) args[4];
         }
@@ -210,22 +238,40 @@
     }
 
     /// <summary>
-    /// The callback runs before the alert is hidden. With no callback set, the press only dismisses
-    /// the alert.
+    /// A press that lands after the countdown has dismissed the alert is ignored, because the
+    /// callback already has its outcome.
     /// </summary>
     private void OnConfirm(GameObject button) {
+        if(!_hasExpired) {
+            ReportAndDismiss(Action.confirmed);
+        }
+    }
+
+    private void OnCancel(GameObject button) {
+        if(!_hasExpired) {
+            ReportAndDismiss(Action.canceled);
+        }
+    }
+
+    /// <summary>
+    /// Ends the alert when the countdown runs out. The flag is set before the callback runs, so it
+    /// cannot overwrite the state of an alert that the callback sets up again.
+    /// </summary>
+    private void Expire() {
+        _hasExpired = true;
+        ReportAndDismiss(Action.expired);
+    }
+
+    /// <summary>
+    /// The callback runs before the alert is hidden. With no callback set, this only dismisses the
+    /// alert.
+    /// </summary>
+    private void ReportAndDismiss(Action action) {
+        _dismissOnExpiry = false;
         if(_callback != null) {
-            _callback(Action.confirmed);
+            _callback(action);
         }
         
         DismissMe();
     }
-
-    private void OnCancel(GameObject button) {
-        if(_callback != null) {
-            _callback(Action.canceled);
-        }
-        
-        DismissMe();
-    }
 }
